When a quantum object teleports, or fails to, nothing explains why. The visibility decision runs through renderer visibility, an angle check against the camera and a linecast that has to reach the Interactable layer. Any of these can flip the object out of sight without a word. A misconfigured object, one missing its Renderer, Collider, Rigidbody, grab component or scene managers, only shows up later as a null reference. I want an opt-in, per-object trace of sight changes, each with its reason and each teleport's destination. I also want clear warnings for missing setup, while the gameplay stays exactly as it is.

Each frame `Update` decides whether the player sees the object. If the renderer is visible, it computes the angle between the camera forward and the direction to the collider's bounds centre and compares it with `Camera.main.fieldOfView`. Inside that angle it linecasts from the camera to the object with the inverted mask. If the hit is on the Interactable layer, the object counts as seen: `inSight` is set and it registers with `blinkManager`. Any other hit counts as blocked, and if the object was in sight and is not a held pickup, `blinkObject` runs. Outside the angle, and when the renderer is not visible, a previously seen object is teleported in the same way. All of this is silent. When an object jumps unexpectedly, or refuses to jump, there is no way to tell which of the three paths fired.

Some of these paths are easy to misread. The angle is compared against the full field of view rather than half of it. The linecast counts any Interactable hit as "seen", so another Interactable standing in front also passes. The renderer path fires whenever no camera renders the object. A trace that names the reason is the cheapest way to follow this in play mode. So I want a message on each transition: coming into sight, losing sight through a blocking collider (with its name), losing sight through the angle (with the measured angle and the field of view), and losing sight because the renderer is not visible.

The trace has to be opt-in and per object. The existing comments say `Master.Debug` already turns teleporting off, so reusing it would tie logging to a gameplay switch. Logging on every frame would also flood the console, because `Update` re-registers a seen object each frame. I therefore add a public bool that is off by default and can be set in the inspector. A small private helper checks that bool and prefixes the object name, and it passes `this` as context so clicking the message selects the object. Nothing else in the program sets fields on this component; the scene code only adds it with `AddComponent`. A new public field with a default of false therefore breaks no caller.

Each message must fire only on a transition, never on a steady state. In the Interactable branch I log only when `inSight` was false before it is set to true. In the linecast-blocked branch and the renderer-invisible branch the log sits inside the condition that already requires `inSight` and a non-held pickup, right before `blinkObject`. That placement matters. A held pickup keeps `inSight` true in those branches, and a log placed just inside `if (inSight)` would repeat every frame while the player holds it out of view. The angle branch is different: it clears `inSight` regardless of the pickup, so the log can sit directly inside `if (inSight)` and still fire once. To print the angle, I store the `Vector3.Angle` result in a local variable and compare that. The comparison itself is unchanged, and the comment about the full field of view stays true.

Take a camera with a field of view of 60 and an object that was in sight and is now 75 degrees off the forward. Today it teleports with no output. With tracing on, the console shows that it lost sight at 75.0 degrees, not under the field of view of 60. That is followed by a line naming the spawn point and the position the object has already moved to, as before. Now take a pickup the player is holding behind a wall. Today and afterwards the linecast-blocked branch skips the teleport because `pickup.pickedUp` is true. No message appears, since inside that branch nothing changes.

`blinkObject` gets three diagnostics. When `Master.Debug` is set, the method currently does nothing at all. A traced line saying the teleport was skipped explains why an object stayed put. After a real move I log the spawn point's name and the position it went to, and I distinguish the grabbed path through `GrabEndDisapear` from the plain position change. If `manager.GetSpawnPoint` returns null, I log an error that names the object and the `inView` argument. I do not return early. The method keeps its current behaviour, so the following dereference still throws as it does today, but the console now shows the cause directly above the exception. Changing that into a silent no-op would be a gameplay decision and is not part of this work.

Setup problems deserve unconditional warnings, because they are bugs rather than trace noise and they fire once per object. At the end of `Start` I warn when there is no Renderer, which means the object can never be seen. I warn when the Collider or Rigidbody is missing; `Update` dereferences the Collider and `blinkObject` dereferences the Rigidbody. I warn when there is no `OVRGrabbable`, since `blinkObject` calls `GetComponent<OVRGrabbable>().isGrabbed` without a check. I also warn when `FindObjectOfType` found no `PoltergeistManager` or `Blink`. None of these warnings changes control flow.

I considered using the unused `I_Can_See` frustum test as an extra diagnostic. It is a different visibility criterion, though, and logging its result would suggest it takes part in the decision when it does not. I leave it alone.

`Debug.Log` here resolves to Unity's `Debug`, which `using UnityEngine` already brings in. `Master.Debug` is a member access on another class and does not clash with it. String building uses plain concatenation, and the angle is formatted with `ToString("F1")`, so there is nothing new to import.

A play-mode test should pin down a few things. With the flag off, no log appears across all branches. With the flag on, each branch logs exactly once per transition, not once per frame, including while a pickup is held out of view. Teleport positions and `inSight` handling stay identical with the flag on and off.

@@ -22,6 +22,12 @@
     Rigidbody rigidbody;
     Collider collider;
 
+    /// <summary>
+    /// When set, every gain or loss of sight and every teleport is written to the console with
+    /// the reason, so the visibility decision can be followed in play mode.
+    /// </summary>
+    public bool logSightChanges = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +42,23 @@
 
         rigidbody = GetComponent<Rigidbody>();
         collider = GetComponent<Collider>();
+
+        if (m_Renderer == null)
+        {
+            Debug.LogWarning("QuantumObjects on " + name + " has no Renderer; it can never be seen.", this);
+        }
+        if (collider == null || rigidbody == null)
+        {
+            Debug.LogWarning("QuantumObjects on " + name + " needs a Collider and a Rigidbody to be checked and moved.", this);
+        }
+        if (GetComponent<OVRGrabbable>() == null)
+        {
+            Debug.LogWarning("QuantumObjects on " + name + " has no OVRGrabbable; it cannot be teleported.", this);
+        }
+        if (manager == null || blinkManager == null)
+        {
+            Debug.LogWarning("QuantumObjects on " + name + " found no PoltergeistManager or Blink in the scene.", this);
+        }
     }
 
     // Update is called once per frame
@@ -48,7 +71,8 @@
 
             // The angle to the object is compared with the full fieldOfView, so with a 60 degree
             // view anything up to 60 degrees off the camera's forward passes.
-            if (Vector3.Angle(-(cameraPosition - objectPosition).normalized, Camera.main.transform.forward) < Camera.main.fieldOfView)
+            float viewAngle = Vector3.Angle(-(cameraPosition - objectPosition).normalized, Camera.main.transform.forward);
+            if (viewAngle < Camera.main.fieldOfView)
             {
                 if (Physics.Linecast(cameraPosition, objectPosition, out hit, layerMask))
                 {
@@ -58,6 +82,7 @@
                         // inSight set.
                         if (inSight && ((pickup && !pickup.pickedUp) || !pickup))
                         {
+                            LogSight("lost sight, line of sight blocked by " + hit.transform.name);
                             blinkObject();
 
                             blinkManager.removeVisibleObjects(this);
@@ -66,6 +91,10 @@
                     }
                     else
                     {
+                        if (!inSight)
+                        {
+                            LogSight("came into sight at " + viewAngle.ToString("F1") + " degrees, line reaches Interactable " + hit.transform.name);
+                        }
                         inSight = true;
                         blinkManager.addVisibleObjects(this);
                     }
@@ -75,6 +104,7 @@
             {
                 if (inSight)
                 {
+                    LogSight("lost sight, " + viewAngle.ToString("F1") + " degrees off the camera forward is not under the field of view of " + Camera.main.fieldOfView);
                     if ((pickup && !pickup.pickedUp) || !pickup)
                     {
                         blinkObject();
@@ -90,6 +120,7 @@
             {
                 if ((pickup && !pickup.pickedUp) || !pickup)
                 {
+                    LogSight("lost sight, renderer is no longer visible to any camera");
                     blinkObject();
 
                     blinkManager.removeVisibleObjects(this);
@@ -104,6 +135,10 @@
         if(!Master.Debug)
         {
             SpawnPoint spawn = manager.GetSpawnPoint(gameObject, inView);
+            if (spawn == null)
+            {
+                Debug.LogError("QuantumObjects on " + name + " got no spawn point from PoltergeistManager (inView " + inView + ").", this);
+            }
 
             // A grabbed object is given the new pose through GrabEndDisapear; otherwise its
             // velocity is zeroed before it is moved, so it does not carry motion to the spawn
@@ -115,14 +150,28 @@
                 Quaternion newRot = spawn.transform.rotation;
 
                 gameObject.GetComponent<OVRGrabbable>().GrabEndDisapear(newPos, newRot);
+                LogSight("teleported out of the hand to " + spawn.name + " at " + newPos);
             }
             else
             {
                 rigidbody.velocity = Vector3.zero;
 
                 transform.position = spawn.transform.position;
+                LogSight("teleported to " + spawn.name + " at " + transform.position);
             }
             inSight = false;
+        }
+        else
+        {
+            LogSight("teleport skipped because Master.Debug is set");
+        }
+    }
+
+    void LogSight(string message)
+    {
+        if (logSightChanges)
+        {
+            Debug.Log("QuantumObjects " + name + ": " + message, this);
         }
     }
 
